Attack and Release accept any value, even though each has MinAttack/MaxAttack and MinRelease/MaxRelease limits. An out-of-range time is stored, shown and passed to the expander handler as is. Once real limits are configured, written values should stay inside them.

Today the Attack and Release setters store whatever they receive. They then call Changed(DevConstants.Expander_Item, this) and RaisePropertyChanged. The summary on Attack says so outright: nothing clamps it to MinAttack..MaxAttack. The limits exist only as bindable numbers. A slider may respect them, but code or a loaded preset that writes the property directly does not. The Expander_Item handler then reads an attack or release time the model itself declares invalid.

I want a small private static helper that takes a value, a min and a max, and both setters should pass the incoming value through it. The limits only notify bindings and default to 0. Because of that, the helper must not clamp while the range is unset or inverted. When max is less than or equal to min, it returns the value untouched. This matters for ordering. A model whose Attack is filled in before its bounds would otherwise collapse every value to 0. Clamping in the view layer would leave the same hole for non-UI writers, so the model is the right place. Rejecting an out-of-range value is the wrong approach: bindings would show a number that never took effect.

Edge cases. NaN passes through unchanged, because Math.Max and Math.Min propagate it. Tightening MaxAttack or MaxRelease does not move a value that is already stored. Those setters still only raise property change, and I note that in the existing comment on the limits. Changed and RaisePropertyChanged still run on every write, including one that clamps back to the current value. A test should pin down three things: clamping at both ends, pass-through when both limits are 0, and pass-through when max is below min.

Examples. With MinAttack 1 and MaxAttack 100, setting Attack to 250 stores 250 today and will store 100. With both limits still 0, setting Attack to 5 stores 5 today and still stores 5. With MinRelease 10 and MaxRelease 1000, setting Release to 2 stores 2 today and will store 10.

@@ -18,21 +18,31 @@
     {
         private float _attack;
         /// <summary>
-        /// Nothing clamps Attack to MinAttack..MaxAttack. A value outside the bounds is stored and
-        /// reported unchanged.
+        /// Attack is held within MinAttack..MaxAttack once those limits form a range (MaxAttack
+        /// greater than MinAttack). Before then a value is stored and reported unchanged.
         /// </summary>
         public float Attack
         {
             get { return _attack; }
             set
             {
-                _attack = value; Changed(DevConstants.Expander_Item, this); RaisePropertyChanged();
+                _attack = ClampToRange(value, MinAttack, MaxAttack); Changed(DevConstants.Expander_Item, this); RaisePropertyChanged();
             }
         }
 
         /// <summary>
+        /// Keeps value inside min..max; leaves it untouched while the limits are unset or inverted.
+        /// </summary>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (max <= min) return value;
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// Changing the Attack or Release limits never calls Changed, so these bounds reach
-        /// bindings but not the Expander_Item handler.
+        /// bindings but not the Expander_Item handler. They also leave an already stored Attack
+        /// or Release where it is; only the next write is clamped.
         /// </summary>
         private float _maxAttack;
         public float MaxAttack
@@ -54,7 +64,7 @@
             get { return _release; }
             set
             {
-                _release = value;
+                _release = ClampToRange(value, MinRelease, MaxRelease);
                 Changed(DevConstants.Expander_Item, this);
                 RaisePropertyChanged();
             }
